While the highlight is enabled, it re-checks the mask rectangle every frame, and that check repeats the same engine reads. Whenever the masked area moves or resizes, it also assigns the unchanged mask texture again and looks material properties up by name. Please make this per-frame path cheaper, since several highlights may run at once. The rectangle values must stay identical. It is fine for the texture to be taken only when the material copy is created.

SetMaterialProperties builds a rectangle from toMask and compares it with the last one. By the header comment it is reached from Update, and the comparison exists so that the material is not rewritten every frame. Building the rectangle reads toMask.rect twice and toMask.localPosition twice, and each of those properties goes into the engine. That cost is paid even when nothing has moved. When the rectangle does differ, the method calls SetVector and SetTexture with string names, so each name has to be resolved to an ID again, and the texture passed is the same mask field as last time.

I read rect and localPosition once each into locals and compute min and max from them. The two property names become static IDs obtained through Shader.PropertyToID, shared by all instances. The texture assignment moves into the branch of OnEnable that creates the material copy, because it depends only on the copy and the mask, not on where toMask is. I considered using the transform's hasChanged flag to skip the check entirely, but that flag is shared with any other code that resets it, so relying on it here is fragile. Comparing the rectangle stays the safe test.

Take the rectangle from the existing comment, 100x50 centred on its pivot at localPosition (20,0). Today that costs four property reads and, on the first push, sends (-30,-25,100,50) plus the texture. With the new lines it takes two reads and sends the same vector. If toMask then moves to (21,0), both versions send (-29,-25,100,50), but today the texture goes along again, while afterwards only the vector is written. If toMask stays still, neither version writes anything, and the difference is two reads instead of four. I keep the min and max arithmetic as it is instead of copying the width and height across, so rounding cannot shift the result.

Two small differences follow from moving the texture. If the first computed rectangle equals the default all-zero one, the present code skips both writes, so the copy lacks the mask until the rectangle changes; afterwards the copy has its mask from creation, while the vector is still skipped as before. And if someone swaps the mask field in the inspector during play, the present code picks it up at the next rectangle change, whereas the new code keeps the texture it started with. Re-enabling the component reuses the copy, which still holds its texture, so nothing needs setting again there.

The header comment and the one above the comparison both tie the texture to rectangle changes, so they have to be reworded. A test should pin the vector for the 100x50 example before and after a move, and check that the copy carries the mask right after enabling, including with a zero rectangle. It should also check that disabling and enabling again keeps the same copy and texture. The saving itself is best confirmed in the profiler with a moving toMask.

@@ -2,8 +2,8 @@
  * Sweeps the highlight's local position from startPos to endPos, holds it at endPos for
  * pauseDurationSeconds, then restarts from startPos. During this it gives a per-instance copy of
  * the material the mask texture and toMask's rectangle in its parent's coordinates. OnEnable
- * creates the copy and pushes the first properties. Update later re-pushes them only when that
- * rectangle changes.
+ * creates the copy, sets its texture once and pushes the first rectangle. Update later re-pushes
+ * the rectangle only when it changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +31,10 @@
 		private float _pauseStartTime;
 		private Material _material;
 
+		// Resolved once for all instances, so pushing a property does not look its name up again.
+		private static readonly int MaskRectId = Shader.PropertyToID("_MaskRect");
+		private static readonly int MaskId = Shader.PropertyToID("_Mask");
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -39,6 +43,8 @@
 			if (_material == null)
 			{
 				graphic.material = _material = new Material(material);
+				// The texture does not depend on toMask, so the copy needs it only once.
+				_material.SetTexture(MaskId, mask);
 			}
 			SetMaterialProperties();
 		}
@@ -85,22 +91,25 @@
 
 		private void SetMaterialProperties()
 		{
+			// Both properties call into the engine and this runs every frame, so each is read once.
+			var localRect = toMask.rect;
+			var offset = (Vector2)toMask.localPosition;
+
 			// rect is relative to toMask's pivot, so adding localPosition moves it into parent
 			// space. For example, a 100x50 rect centred on the pivot at localPosition (20,0) gives
 			// min (-30,-25) and max (70,25).
 			var viewSpaceRect = new Rect
 			{
-				min = toMask.rect.min + (Vector2)toMask.localPosition,
-				max = toMask.rect.max + (Vector2)toMask.localPosition,
+				min = localRect.min + offset,
+				max = localRect.max + offset,
 			};
 
 			// Unchanged rects are skipped so the material is not rewritten every frame. The
-			// texture is set on the same path.
+			// texture is not pushed here, OnEnable sets it when it creates the copy.
 			if (viewSpaceRect != _viewSpaceRect)
 			{
 				_viewSpaceRect = viewSpaceRect;
-				_material.SetVector("_MaskRect", new Vector4(viewSpaceRect.x, viewSpaceRect.y, viewSpaceRect.width, viewSpaceRect.height));
-				_material.SetTexture("_Mask", mask);
+				_material.SetVector(MaskRectId, new Vector4(viewSpaceRect.x, viewSpaceRect.y, viewSpaceRect.width, viewSpaceRect.height));
 			}
 		}
 
